When an answer to a dialog fails, the tests give a misleading result. An example is an `Assert.IsType` on the wrong form, or a control that is not there. The exception is thrown inside the message loop, not on the test's own call. It probably ends in the framework's error dialog, which the harness then reports as an unexpected dialog. Meanwhile the real dialog stays open, so the test hangs or times out.

The failed assertion itself should fail the test, with its own message and stack. The dialog should not block the program, and the main window and its timers should be cleaned up even when a test fails this way.

The harness answers modal dialogs from a WinForms timer. `Answer` finds the last visible modal form, dequeues the next `Action<Form>` and posts it to that form with `BeginInvoke`. The action therefore runs in whatever message loop happens to be pumping. That is usually the dialog's own `ShowDialog` loop, nested inside `main.Show()` or inside a handler that the test raised through `Raise` or `Key`. It is not on the test method's stack.

So when an answer throws, nothing catches it on the test's side. Examples are `Assert.IsType<FrmRegMachine>(f)` meeting a different form, or a lookup inside a `RegisterTests` answer that finds nothing. The exception leaves a window procedure. With no `ThreadException` handler wired up in the test process, WinForms probably shows its own exception dialog.

The harness sees that new modal with an empty queue. It records its caption in `unexpected` and closes it. The dialog the answer was meant for was never closed, so its `ShowDialog` never returns. The test then either hangs inside that nested loop or waits out the 20 seconds of `Pump` and fails with "timed out". Either way, the message of the assertion that actually failed is lost.

Take `Start` when the program first shows some dialog other than `FrmRegMachine`. Today `IsType` throws inside the posted callback and the wrong dialog stays open. `main.Show()` does not come back, and the best case is a failure that names only an error-dialog caption. After the change, the callback catches the exception, keeps it and closes the dialog. `main.Show()` returns, and `Pump(() => answers.Count == 0)` finds the queue empty. On its way out, `Pump` throws the kept exception, so the test fails with the `IsType` mismatch and its original stack.

I catch inside the posted callback, because that is the only place the exception passes through the harness. I keep it in an `ExceptionDispatchInfo`, not in a wrapping exception. xunit then reports the assertion as what it is, and the stack still points into the test's own lambda. This needs `System.Runtime.ExceptionServices`, which the file does not import yet.

The kept failure has to be static, because `Pump` is a protected static method and subclasses call it without an instance. Tests do not run in parallel (the assembly disables parallelization), so one slot is enough. Only the first failure is kept, since later ones are usually consequences of it. The constructor clears it so that nothing leaks from one test class instance into the next.

After catching, I close the dialog if it is not already disposed. Otherwise the program stays blocked in `ShowDialog`, and the test's call never returns to a point where the failure can be thrown again. Closing the dialog may let the program continue down a path the test did not intend. That is harmless where the test calls `Pump` next, because the failure is thrown at that `Pump`; checks made before it, after `Raise`, `Key` or `Call`, still run first.

`Pump` throws the kept failure in two places. It checks at the top of each iteration, so a pending failure wins over the "timed out" assertion. It checks again after the loop, because the condition often becomes true as soon as the answer is dequeued, which is before or while it runs. The `Pump` in `Dispose` also goes through this. So a failure in the last answer of a test still surfaces there, provided the answer has run by then, which the dialog's own loop should normally ensure. Once thrown, the failure is cleared, so it is reported once.

`Dispose` needs one more change. Today, if its `Pump` throws, the remaining cleanup never runs: `timer.Dispose()` and `Close()`, which stops `tmrFlash`, `tmrStop` and `tmrScrollLucky` and closes the main window. Because of that, a failing test leaves the program running into the next test's message loop. I move the pump into a `try` and the timer disposal and `Close()` into the `finally`, in the same order as before. `timer` is null when a test never called `Start` or `Expect`, which today makes `Dispose` throw a `NullReferenceException` that hides everything else, so the disposal is guarded. `Assert.Empty(unexpected)` still runs last when the pump succeeded.

Tests that pass today are unaffected. Their answers do not throw, `failure` stays null and `Rethrow` returns at once. The callers' uses of `Expect`, `Reply`, `Pump`, `Raise`, `Call`, `Field` and `Key` keep their signatures.

A test that pins this down would queue an answer that asserts the wrong form type. It should expect that assertion's exception from `Start`, not a timeout. It should also check that no error-dialog caption lands in the unexpected list and that the main window's timers are stopped afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Avatar;
@@ -22,8 +23,15 @@
     System.Windows.Forms.Timer timer;
     protected FrmMain main;
 
+    /// <summary>
+    /// The first answer that failed; it is thrown again on the test's own call, not in the message
+    /// loop, where it would end in the program's error dialog and the test would wait out its time.
+    /// </summary>
+    static ExceptionDispatchInfo failure;
+
     protected App()
     {
+        failure = null;
         foreach (string file in new[] { IniHelper.FilePath, DBHelper.DbPath, Path.Combine(Application.StartupPath, "Error.log") })
             File.Delete(file);
         if (Directory.Exists(Path.Combine(Application.StartupPath, AHelper.PATH_BACKGROUND)))
@@ -73,7 +81,19 @@
             return;
         }
         Action<Form> action = answers.Dequeue();
-        modal.BeginInvoke((Action)(() => action(modal)));
+        modal.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                action(modal);
+            }
+            catch (Exception e)
+            {
+                // The dialog is closed all the same, so that the program goes on to where the test waits.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                if (!modal.IsDisposed) modal.Close();
+            }
+        }));
     }
 
     /// <summary>
@@ -84,10 +104,23 @@
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!until())
         {
+            Rethrow();
             Assert.True(DateTime.Now < end, "timed out");
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        Rethrow();
+    }
+
+    /// <summary>
+    /// Throws, once, the failure of an answer, as the assertion that failed and where it failed.
+    /// </summary>
+    static void Rethrow()
+    {
+        ExceptionDispatchInfo pending = failure;
+        if (pending == null) return;
+        failure = null;
+        pending.Throw();
     }
 
     /// <summary>
@@ -134,9 +167,16 @@
 
     public void Dispose()
     {
-        Pump(() => answers.Count == 0);
-        timer.Dispose();
-        Close();
+        try
+        {
+            Pump(() => answers.Count == 0);
+        }
+        finally
+        {
+            // Even when a dialog went wrong, the program does not stay open into the next test.
+            if (timer != null) timer.Dispose();
+            Close();
+        }
         Assert.Empty(unexpected);
     }
 }
